The tree operations in LowLevelModificationUtil repeat one another. Placing several nodes in order is written twice, deleting a range is written twice, and each operation must remember for itself to call SubTreeChanged once at the end. Keep each of these rules in one place, so that they cannot drift apart. Callers must see the same resulting trees and the same single notification per operation.

Three methods here do overlapping work. AddChildAfter chains nodes behind an anchor and then calls SubTreeChanged. DeleteChildRange takes the parent from first, deletes the range and calls SubTreeChanged. ReplaceChildRange does the same deletion, then chains nodes with almost the same loop, except that it also copes with a null anchor, and notifies too. The ordering rule thus exists in two versions, and the rule of one notification after all relinking exists in three. Someone who changes one copy has to know about the others.

The two loops differ only in the null case. In AddChildAfter the anchor cannot start out null, because anchor.Parent is read first and would already throw. The more general loop therefore covers both uses, and I can move it, together with the closing SubTreeChanged call, into a private helper that takes the parent, the anchor and the nodes. Deleting a range is the same as replacing it with no nodes, so DeleteChildRange can simply call ReplaceChildRange without any. I considered going further and having ReplaceChildRange call the public AddChildAfter, but that fails when the range starts at the first child: there is no anchor to read a parent from. Passing the parent explicitly avoids that.

Take children A B C and replace A..B with X, Y. Today the anchor is null, the deletion leaves C, X goes before C and Y after X, giving X Y C. With the helper the steps are identical. Adding X, Y after A in a parent holding A and C gives A X Y C both ways, since the anchor is never null there. Deleting B from A B C now also reads B's previous sibling, A, but the loop has nothing to place, so the result is A C with one SubTreeChanged call, as before.

The order inside ReplaceChildRange matters and must survive: the anchor has to be read before the deletion, because first probably loses its sibling links once it is unlinked. I keep a comment for that and move the explanation of the null anchor next to the code that handles it. The notification also still has to come after the whole loop, not after each node. An empty node list passed to AddChildAfter still notifies once, as it does now. The public signatures stay as they are; the formatter uses these methods to insert, swap and drop whitespace between nodes, and those calls need no adjustment.

Tests should pin down the child order after replacing a range at the start, in the middle and across all children, and after adding two nodes behind an anchor. They should also check that deleting a single node and deleting a range leave the remaining siblings linked in order. If a parent can be observed, counting SubTreeChanged calls would confirm exactly one per operation, including for a deletion, which now passes through two more methods.

@@ -93,10 +93,7 @@
     /// </summary>
     public static void AddChildAfter(ITreeNode anchor, params ITreeNode[] nodes)
     {
-      CompositeElement parent = (CompositeElement) anchor.Parent;
-      foreach (ITreeNode node in nodes)
-        anchor = parent.AddChildAfter(node, anchor);
-      parent.SubTreeChanged();
+      PlaceChildrenAfter((CompositeElement) anchor.Parent, anchor, nodes);
     }
 
     public static void DeleteChild(ITreeNode node)
@@ -109,19 +106,25 @@
     /// </summary>
     public static void DeleteChildRange(ITreeNode first, ITreeNode last)
     {
-      CompositeElement parent = (CompositeElement) first.Parent;
-      parent.DeleteChildRange(first, last);
-      parent.SubTreeChanged();
+      ReplaceChildRange(first, last);
     }
 
     public static void ReplaceChildRange(ITreeNode first, ITreeNode last, params ITreeNode[] nodes)
     {
       CompositeElement parent = (CompositeElement) first.Parent;
-      // The anchor is read before deleting. When it is null the range began at the first child, so
-      // the first new node goes before the current first child and each later node follows it:
-      // children A B C, replace A..B with X, Y gives X Y C.
+      // The anchor is read before deleting; it is null when the range began at the first child.
       ITreeNode anchor = first.PrevSibling;
       parent.DeleteChildRange(first, last);
+      PlaceChildrenAfter(parent, anchor, nodes);
+    }
+
+    /// <summary>
+    /// The last step of every edit: places the nodes in the given order behind the anchor, then
+    /// calls SubTreeChanged once. With a null anchor the first node goes before the current first
+    /// child and each later node follows it: children A B C, replace A..B with X, Y gives X Y C.
+    /// </summary>
+    private static void PlaceChildrenAfter(CompositeElement parent, ITreeNode anchor, ITreeNode[] nodes)
+    {
       foreach (ITreeNode node in nodes)
         anchor = anchor == null ? parent.AddChildBefore(node, parent.FirstChild) : parent.AddChildAfter(node, anchor);
       parent.SubTreeChanged();
